The fades for the character parent, the message bar and the cooking display produce garbage on every frame they run. Each frame creates a fresh wait object, and the two bars also fetch their CanvasGroup again for every alpha write. These fades run while the camp menu is opening, closing or switching, which is when a collection hitch is easiest to see. We want the per-frame allocation and the repeated lookups gone from all six fades. Length, alpha curve, end values, frame timing and behaviour with a missing bar must stay exactly as they are.

The six fade coroutines, INCharacter, OUTCharacter, INMessageBar, OUTMessageBar, INCookingBar and OUTCookingBar, all have the same body. They read the current alpha, loop while timeCount is below 0.3f, write a Lerp between the starting alpha and the end value, wait, add Time.deltaTime, and write the exact end value after the loop. Only the target and the end value differ, apart from INCookingBar, which calls UpdateCooking first.

The cost sits inside that loop. Each pass evaluates new WaitForEndOfFrame(), so every fade leaves one dead object on the managed heap for every frame it runs. The object carries no information that differs from one pass to the next; it only tells the engine to resume at the end of the frame. Creating it again each time buys nothing.

The four bar fades have a second, smaller cost. They go through messageBarChoices.CanvasGroup or cookingChoices.CanvasGroup for the first read, for every write in the loop and once more for the final write. What that member does internally still has to be checked; if it searches for a component, the repeats matter more, and if it only returns a stored reference they are merely redundant. Either way, one fade needs the group once.

Taken singly these are small amounts, but the moment is a bad one. UiCampManager starts these fades through GameManager.StartIE for the cooking bar, the message bar and the characters, and several of them probably run side by side during a menu transition. That is when the screen is moving and a collection pause would be noticed, so it is worth making the loop allocation free.

Some numbers make it concrete. Take OUTMessageBar starting from alpha 1 with a steady delta of 0.04 s. The loop body runs for timeCount 0, 0.04 and so on up to 0.28, which is eight passes, and 0.32 ends it. The alpha goes 1, about 0.867, 0.733, 0.6, 0.467, 0.333, 0.2, 0.067, and finally 0. Today that makes eight wait objects and ten reads of messageBarChoices.CanvasGroup: one for orgAlpha, eight in the loop and one at the end.

With the new lines the same input gives the same nine alpha values in the same order, but no wait object is created during the fade and the CanvasGroup is read once. The price is one extra enumerator object when the fade starts. Three such fades running together go from twenty-four wait objects to none, plus three small enumerators at the start, and that cost no longer grows with the frame rate.

My plan is to put the loop in one private coroutine, FadeGroupAlpha, which takes the group and the end alpha, and to have it yield a single static WaitForEndOfFrame. Sharing that instance is safe because it is a plain marker with no state of its own, unlike a custom yield instruction that tracks progress. Two fades yielding it in the same frame do not disturb each other, since their timeCount and orgAlpha live in their own enumerators.

The most conservative alternative is to leave six loops in place and change each to use a local group and the shared wait. That removes the same allocations, but it keeps six copies of a loop whose cost depends on everyone remembering the same detail. The copies already differ in nothing but the target and the end value, so one body is the better place to hold the rule about waiting.

How the public methods reach that body needs some care. Yielding GameManager.StartIE of the inner coroutine would start a second coroutine per fade, and the outer one might resume later than it does now. Simply returning the inner enumerator is shorter, but then the body of each public method runs when it is called instead of when it is first stepped. For INCookingBar that would move UpdateCooking, along with any exception from it, out of the coroutine and into the caller. It would also need a substitute result when a bar does not exist.

So each method stays an iterator and steps the inner enumerator itself, calling MoveNext and passing Current on. The first MoveNext runs straight through to the first alpha write within the same step, so that write lands in the same frame as before. The last MoveNext writes the end value and returns false, and the outer method finishes in that same step. No frame is gained or lost at either end.

The existing guards keep their meaning. The checks on characterParent, messageBarChoices and cookingChoices remain in the outer methods, so a missing target still ends the coroutine without a single wait. FadeGroupAlpha deliberately has no check of its own: a bar that exists but has no group fails on reading alpha today, and it should not start passing silently. In INCookingBar UpdateCooking is still called before the check, whether or not the display exists.

A long frame is the other edge worth working through. With INCharacter starting at 0.4 and a first delta of 0.5 s, the present loop writes 0.4, waits once, leaves the loop because 0.5 is not below 0.3, and writes exactly 1. The new path does the same, because the order of write, wait and time increment is kept and the end value is still written after the loop. I also keep a fade that starts at its end value running its full length, since skipping it would change when the coroutine completes.

One subtle difference is that the bar fades now hold the group they found at the start instead of asking for it again each frame. That only matters if a bar's group is replaced within the 0.3 s, which is probably never the case and would be odd with orgAlpha taken from the old one. The explanation above the INCharacter loop about t starting at 0 and the final line setting the exact value has to move with the loop, because that final line no longer sits in INCharacter. The notes on the other fades that call them the same 0.3 s fade remain true.

A test should step each of the six enumerators by hand and pin the alpha after every step, the exact 0 or 1 at the end, and the number of waits for a given delta. It should confirm that every yielded value within a fade is the same WaitForEndOfFrame instance, and that two fades stepped alternately keep independent curves. It should also cover a missing bar finishing on the first step, and INCookingBar refreshing its text before the first alpha write. A profiler look at opening the menu can then confirm that the fades no longer allocate per frame.

@@ -611,23 +611,43 @@
         /// </summary>
         public IEnumerator INCharacter()
         {
-            // The fade goes from the current alpha to 1 over 0.3 s of frame time. Alpha is written
-            // before each wait and time is added after, so the first frame uses t = 0. Starting at
-            // 0.4, the alpha at 0.15 s is 0.7. The final line sets exactly 1, because the loop
-            // exits before t reaches 1.
+            // A 0.3 s fade from the current alpha to 1. The steps of FadeGroupAlpha are passed on
+            // one by one, so no second coroutine is started and no frame is added.
             if (characterParent)
             {
-                float orgAlpha = characterParent.alpha;
-                float timeCount = 0.0f;
-                while (timeCount < 0.3f)
-                {
-                    characterParent.alpha = Mathf.Lerp(orgAlpha, 1.0f, (timeCount / 0.3f));
-                    yield return new WaitForEndOfFrame();
-
-                    timeCount += Time.deltaTime;
-                }
-                characterParent.alpha = 1.0f;
-            }
+                IEnumerator fade = FadeGroupAlpha(characterParent, 1.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One wait object shared by every fade, so a running fade allocates nothing per frame. It
+        /// holds no state, so fades running side by side can yield the same instance.
+        /// </summary>
+        private static readonly WaitForEndOfFrame _fadeWait = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// フェード共通処理
+        /// </summary>
+        private static IEnumerator FadeGroupAlpha(CanvasGroup group, float endAlpha)
+        {
+            // The fade goes from the current alpha to endAlpha over 0.3 s of frame time. Alpha is
+            // written before each wait and time is added after, so the first frame uses t = 0.
+            // Going from 0.4 to 1, the alpha at 0.15 s is 0.7. The final line sets exactly
+            // endAlpha, because the last write in the loop has t below 1.
+            float orgAlpha = group.alpha;
+            float timeCount = 0.0f;
+            while (timeCount < 0.3f)
+            {
+                group.alpha = Mathf.Lerp(orgAlpha, endAlpha, (timeCount / 0.3f));
+                yield return _fadeWait;
+
+                timeCount += Time.deltaTime;
+            }
+            group.alpha = endAlpha;
         }
 
         /// <summary>
@@ -638,16 +658,11 @@
             // The same 0.3 s fade as INCharacter, from the current alpha down to 0.
             if (characterParent)
             {
-                float orgAlpha = characterParent.alpha;
-                float timeCount = 0.0f;
-                while (timeCount < 0.3f)
-                {
-                    characterParent.alpha = Mathf.Lerp(orgAlpha, 0.0f, (timeCount / 0.3f));
-                    yield return new WaitForEndOfFrame();
-
-                    timeCount += Time.deltaTime;
-                }
-                characterParent.alpha = 0.0f;
+                IEnumerator fade = FadeGroupAlpha(characterParent, 0.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
             }
         }
 
@@ -660,16 +675,11 @@
             // the bar does not exist.
             if (messageBarChoices)
             {
-                float orgAlpha = messageBarChoices.CanvasGroup.alpha;
-                float timeCount = 0.0f;
-                while (timeCount < 0.3f)
-                {
-                    messageBarChoices.CanvasGroup.alpha = Mathf.Lerp(orgAlpha, 1.0f, (timeCount / 0.3f));
-                    yield return new WaitForEndOfFrame();
-
-                    timeCount += Time.deltaTime;
-                }
-                messageBarChoices.CanvasGroup.alpha = 1.0f;
+                IEnumerator fade = FadeGroupAlpha(messageBarChoices.CanvasGroup, 1.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
             }
         }
 
@@ -680,16 +690,11 @@
         {
             if (messageBarChoices)
             {
-                float orgAlpha = messageBarChoices.CanvasGroup.alpha;
-                float timeCount = 0.0f;
-                while (timeCount < 0.3f)
-                {
-                    messageBarChoices.CanvasGroup.alpha = Mathf.Lerp(orgAlpha, 0.0f, (timeCount / 0.3f));
-                    yield return new WaitForEndOfFrame();
-
-                    timeCount += Time.deltaTime;
-                }
-                messageBarChoices.CanvasGroup.alpha = 0.0f;
+                IEnumerator fade = FadeGroupAlpha(messageBarChoices.CanvasGroup, 0.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
             }
         }
 
@@ -699,16 +704,11 @@
             UpdateCooking();
             if (cookingChoices)
             {
-                float orgAlpha = cookingChoices.CanvasGroup.alpha;
-                float timeCount = 0.0f;
-                while (timeCount < 0.3f)
-                {
-                    cookingChoices.CanvasGroup.alpha = Mathf.Lerp(orgAlpha, 1.0f, (timeCount / 0.3f));
-                    yield return new WaitForEndOfFrame();
-
-                    timeCount += Time.deltaTime;
-                }
-                cookingChoices.CanvasGroup.alpha = 1.0f;
+                IEnumerator fade = FadeGroupAlpha(cookingChoices.CanvasGroup, 1.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
             }
         }
 
@@ -720,16 +720,11 @@
             // The same 0.3 s fade down to 0 for the cooking display.
             if (cookingChoices)
             {
-                float orgAlpha = cookingChoices.CanvasGroup.alpha;
-                float timeCount = 0.0f;
-                while (timeCount < 0.3f)
-                {
-                    cookingChoices.CanvasGroup.alpha = Mathf.Lerp(orgAlpha, 0.0f, (timeCount / 0.3f));
-                    yield return new WaitForEndOfFrame();
-
-                    timeCount += Time.deltaTime;
-                }
-                cookingChoices.CanvasGroup.alpha = 0.0f;
+                IEnumerator fade = FadeGroupAlpha(cookingChoices.CanvasGroup, 0.0f);
+                while (fade.MoveNext())
+                {
+                    yield return fade.Current;
+                }
             }
         }
 
